The variable editor accepts any name and value and offers Save even when the input can never be stored as an environment variable. Typing a name with an "=" in it, leaving a new variable's name blank, or pasting a value that contains a null character only fails later, when the manager or repository rejects it, if it fails at all. The editor should check the name and value while they are typed, show a message next to the offending field, and keep Save disabled until the input is acceptable. A name or value the user cannot edit should never be flagged.

Today the editor is a thin pass-through. The Name and Value setters write straight into the bound VariableViewModel and raise change notifications. CanSaveChanges only asks three things: is something bound, is the editor writable, and does the item report HasChanges. The only validation channel is after the fact. ExecuteSaveChanges wraps the item in SetVariableEventArgs, and if a SaveChanges handler sets Exception, the editor raises its Error event. Whatever the user types is therefore offered for saving. The manager builds a Variable from e.Item.Name and e.Item.Value and hands it to the repository, so the first place a malformed name can be caught is inside that repository call.

Some input can be rejected from the text alone. An environment variable name must not be empty, must not contain '=', and should not carry leading or trailing white space or control characters. A value must not contain a null character. None of this needs the repository. It is exactly the kind of feedback a form should give while the user types rather than after they press Save.

I am making the editor implement IDataErrorInfo, from System.ComponentModel, which the file already imports. That is the interface WPF bindings with ValidatesOnDataErrors read for per-field messages, and the view is almost certainly a WPF view, since it routes command CanExecute to CanSaveChanges. I prefer it over raising the existing Error event. That event carries a ValidationException, which is meant for failures reported by the save handlers, and an exception per keystroke is the wrong shape for live feedback. INotifyDataErrorInfo would also work, but it needs an ErrorsChanged event and per-property bookkeeping. The plain indexer is enough here, because every rule can be recomputed cheaply from the current name and value.

There is a naming clash to handle. IDataErrorInfo declares a string property called Error, and the class already has a public event called Error that callers subscribe to with editor.Error += .... I implement both IDataErrorInfo members explicitly, so the public event stays exactly as it is and the summary string is reachable only through the interface. The explicit Error returns the name message first, then the value message, or null when both are fine.

The rules only apply to fields the user can change. CanChangeName is true only when the editor is writable and the bound item's name was null or empty at bind time. An existing variable such as PATH therefore never has its name checked, because the user could not correct it in this editor anyway. Likewise the value is checked only while CanChangeValue is true, so a read-only editor and read-only items show no errors at all. With nothing bound, both checks return null.

The name rules run in a fixed order, so the user sees one message at a time. First, blank or whitespace-only names give "A variable name is required.". Then a name whose trimmed length differs from its length gives the white-space message. Then any '=' gives the equals message. Finally any char.IsControl character gives the control-character message. The only value rule is the null character, because tabs or line breaks in a value are legitimate and I do not want to reject them.

For gating, I add a public HasValidationErrors property that is true when either check returns a message. CanSaveChanges then also requires !HasValidationErrors. The view already re-queries CanSaveChanges through the command's CanExecute, so Save greys out without further wiring. CanCancelChanges stays as it is, because cancelling invalid input should always be possible. ExecuteSaveChanges also stays as it is. Direct callers keep today's behaviour, and the manager's own error path through SetVariableEventArgs still applies. Only the offer to save changes.

Notifications are the subtle part. WPF re-reads the indexer for a property when that property's PropertyChanged arrives. BindTo raises Name and Value before it recomputes CanChangeName and CanChangeValue, so those first notifications are evaluated against the old flags. I do not want to reorder BindTo's notifications. Instead, the CanChangeName setter now also raises Name and HasValidationErrors when the flag actually changes, and the CanChangeValue setter does the same for Value. If a flag keeps its value across a rebind, the early notification was already evaluated with the correct flag. If it flips, the setter raises the notification again. The comment in BindTo that describes the ordering is rewritten to say this, and BindTo raises HasValidationErrors once more next to IsExpandable so a rebind always refreshes the aggregate.

The Name and Value setters also raise HasValidationErrors after their existing notifications. The early return on an unchanged value still skips everything, and the exception for an unbound editor is untouched. The class comment at the top gains a sentence about the checks and the Save gating, so it no longer implies that Name and Value accept anything.

Take a new item bound to a writable editor, with an empty name, and type "FOO=BAR". Today the setter stores it, and once the item reports HasChanges, CanSaveChanges is true, so the manager tries to build a Variable named "FOO=BAR". Under the new code, the Name indexer returns "A variable name cannot contain '='.", HasValidationErrors is true, and CanSaveChanges is false until the '=' is removed. Typing " FOO" instead gives the white-space message, and clearing the box gives "A variable name is required.".

Now bind an existing variable named PATH and set the value to "C:\bin;%TEMP%". CanChangeName is false, so no name check runs. The value has no null character, so both indexer entries return null and CanSaveChanges gives exactly what it gives today. The existing tests take the new-item path instead: they set the name to Prefix + "NEW" and the value to "%TEMP%" or "value", assert CanSaveChanges, and call ExecuteSaveChanges. None of those inputs trips a rule, assuming Prefix is a plain identifier-like string, which it almost certainly is.

One behaviour a user will notice is that a freshly bound new item immediately reports "A variable name is required." on the Name field. I think that is correct, because the name really is required and the message disappears as soon as anything non-blank is typed. Consumers of PropertyChanged will also see extra Name, Value and HasValidationErrors notifications when the edit flags flip. That is harmless, since those getters have no side effects.

Tests should pin down several cases. On a new item in a writable editor, Name "A=B" makes HasValidationErrors true and CanSaveChanges false, and the IDataErrorInfo indexer returns the equals message for "Name". An empty or whitespace name returns the required message, a leading space returns the white-space message, and a value containing '\0' is flagged through "Value". In a read-only editor, and for an existing item with a fixed name, the same inputs produce no errors. The public Error event must still fire when a SaveChanges handler sets Exception.

@@ -3,7 +3,9 @@
  * results through events. BindTo swaps in the item, notifies the displayed values, recomputes
  * which fields are editable and whether the value is expandable, and then raises ContentChange.
  * Name and Value write through to the bound item and throw InvalidOperationException when nothing
- * is bound. ExecuteSaveChanges passes the item to SaveChanges handlers inside a
+ * is bound. While a field is editable its text is checked through IDataErrorInfo, and saving is not
+ * offered until the name and value pass those checks. ExecuteSaveChanges passes the item to
+ * SaveChanges handlers inside a
  * SetVariableEventArgs, and a handler that sets Exception causes Error to be raised with it.
  */
 namespace Eveditor.ViewModel
@@ -42,9 +44,15 @@
         public VariableViewModel Item { get; private set; }
     }
 
-    public sealed class VariableEditorViewModel : ViewModelBase, IVariableEditor, IVariableEditorViewModel, INotifyPropertyChanged
+    public sealed class VariableEditorViewModel : ViewModelBase, IVariableEditor, IVariableEditorViewModel, INotifyPropertyChanged, IDataErrorInfo
     {
         private static readonly VariableValueExpander Expander = new VariableValueExpander();
+
+        private const string NameRequiredMessage = "A variable name is required.";
+        private const string NameHasSurroundingWhiteSpaceMessage = "A variable name cannot start or end with white space.";
+        private const string NameContainsEqualsMessage = "A variable name cannot contain '='.";
+        private const string NameHasControlCharacterMessage = "A variable name cannot contain control characters.";
+        private const string ValueHasNullCharacterMessage = "A variable value cannot contain a null character.";
 
         private readonly bool isReadOnly;
 
@@ -65,7 +73,9 @@
         {
             content = value;
             // These notifications go out before the flags change, and with a null item they read
-            // back as empty strings.
+            // back as empty strings. Validation of Name and Value depends on the flags, so the
+            // CanChangeName and CanChangeValue setters raise Name and Value again whenever a flag
+            // actually changes; if it stays the same, these notifications already saw the right flag.
             RaisePropertyChanged(() => Name);
             RaisePropertyChanged(() => Value);
             RaisePropertyChanged(() => ExpandedValue);
@@ -92,6 +102,7 @@
             // IsExpandable has a plain private setter with no notification, so it is raised once
             // here after either branch.
             RaisePropertyChanged(() => IsExpandable);
+            RaisePropertyChanged(() => HasValidationErrors);
             OnContentChange();
         }
 
@@ -113,6 +124,9 @@
 
                 canChangeName = value;
                 RaisePropertyChanged(() => CanChangeName);
+                // The name is only checked while it can be changed, so its error state is refreshed.
+                RaisePropertyChanged(() => Name);
+                RaisePropertyChanged(() => HasValidationErrors);
             }
         }
         
@@ -131,6 +145,9 @@
 
                 canChangeValue = value;
                 RaisePropertyChanged(() => CanChangeValue);
+                // The value is only checked while it can be changed, so its error state is refreshed.
+                RaisePropertyChanged(() => Value);
+                RaisePropertyChanged(() => HasValidationErrors);
             }
         }
 
@@ -159,6 +176,7 @@
 
                 content.Name = value;
                 RaisePropertyChanged(() => Name);
+                RaisePropertyChanged(() => HasValidationErrors);
             }
         }
 
@@ -189,6 +207,7 @@
                 RaisePropertyChanged(() => Value);
                 // ExpandedValue is computed from Value, so it is notified along with it.
                 RaisePropertyChanged(() => ExpandedValue);
+                RaisePropertyChanged(() => HasValidationErrors);
             }
         }
 
@@ -205,12 +224,51 @@
         {
             get
             {
-                // Saving needs a bound item, a writable editor and unsaved changes on the item.
-                return content != null && !isReadOnly && content.HasChanges;
+                // Saving needs a bound item, a writable editor, unsaved changes on the item and a
+                // name and value that pass the editor's own checks.
+                return content != null && !isReadOnly && content.HasChanges && !HasValidationErrors;
             }
         }
 
         public bool IsExpandable { get; private set; }
+
+        /// <summary>
+        /// True while an editable name or value fails the editor's checks; fields that cannot be
+        /// changed are never reported.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get
+            {
+                return ValidateName() != null || ValidateValue() != null;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Name":
+                        return ValidateName();
+                    case "Value":
+                        return ValidateValue();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // The public Error event reports save failures; this explicit member is the summary
+                // that bindings read for the whole editor.
+                return ValidateName() ?? ValidateValue();
+            }
+        }
 
         public void ExecuteSaveChanges()
         {
@@ -282,5 +340,57 @@
                 handler(this, new EventArgs<ValidationException>(e));
             }
         }
+
+        private string ValidateName()
+        {
+            // Only a name the user can still edit is checked; a fixed name cannot be corrected here.
+            if (content == null || !CanChangeName)
+            {
+                return null;
+            }
+
+            var name = content.Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return NameRequiredMessage;
+            }
+
+            if (name.Trim().Length != name.Length)
+            {
+                return NameHasSurroundingWhiteSpaceMessage;
+            }
+
+            if (name.IndexOf('=') >= 0)
+            {
+                return NameContainsEqualsMessage;
+            }
+
+            foreach (var c in name)
+            {
+                if (char.IsControl(c))
+                {
+                    return NameHasControlCharacterMessage;
+                }
+            }
+
+            return null;
+        }
+
+        private string ValidateValue()
+        {
+            // Only a value the user can still edit is checked; tabs and line breaks are allowed.
+            if (content == null || !CanChangeValue)
+            {
+                return null;
+            }
+
+            var value = content.Value;
+            if (value != null && value.IndexOf('\0') >= 0)
+            {
+                return ValueHasNullCharacterMessage;
+            }
+
+            return null;
+        }
     }
 }
